The colour fade that greys or restores the paired button lasts 0.75 s no matter how short the movement is. If the next press comes before that fade ends, the still-running fade keeps writing the button's colour. A pressed button can then lose its white highlight, or two fades can fight over one button. Each button's colour should show the latest action without flicker or being overwritten.

ChangeBtnColor starts a DOTween.To on a local Color and writes it to the renderer's _Color on every update. Its duration defaults to 0.75 s. Its own comment says that duration does not depend on the movement time. The movement tweens use leftTime, and BtnPutUp clears Data.isModeRotating once they finish. So when leftTime is shorter than 0.75 s, the lock is released while the fade on the paired button is still running. The fades are anonymous: nothing keeps a handle to them and nothing stops them.

Take leftTime = 0.5. The left button's move-down starts a gray-to-original fade on the right button at t = 0. At t = 0.5 BtnPutUp releases the lock, and the right button is pressed at t = 0.6. Its BtnPress sets its own material to white. On the next update the old fade writes its interpolated colour over that white. InOutQuint at 80 % progress is already about 0.995, so the button shows its restore colour instead of white. The white never comes back before BtnPutUp. A second case: the same button is pressed again quickly, so a new original-to-gray fade on the paired renderer overlaps the old gray-to-original one. Both write _Color every frame, and which one wins depends on update order.

I tag each colour fade with its renderer through SetTarget and kill by that target. BtnPress calls DOTween.Kill(btnColor) before it sets white, so a fade the paired button left on this renderer cannot paint over the press colour. ChangeBtnColor kills any fade already running on the target before it starts its own. I could instead shorten the fade to leftTime or make the caller wait. That would change the look and the timing that the fixed 0.75 s default promises, and it would still leave the white press colour unprotected. Killing by target leaves the movement tweens untouched. They are created with DOTween.To, which attaches no target, and SetTarget is used only on the colour tweens, so Kill on a renderer cannot reach the model movement or BtnPutUp.

When a fade is killed halfway, starting the new one from the caller's start colour would make the button jump. DOTween.Kill returns how many tweens it stopped. If that count is above zero, the new fade starts from the colour the renderer currently shows, and the finish colour and duration stay as passed. When nothing was running, the count is zero and the behaviour is exactly as today, including the start colour the caller gives. Killing in BtnPress is enough for the press colour. During this button's own movement the lock stops the paired button from being pressed, so no new fade can target this renderer until BtnPutUp restores originalColor.

A test should set leftTime below 0.75. It should run a move-down on one button, press the paired button before 0.75 s has passed, and check that its _Color stays white until its movement completes. A second case presses the same button twice in quick succession. It checks that only one tween targets the paired renderer and that it ends at gray without a visible jump. With leftTime of 0.75 or more nothing overlaps, and the colours must come out exactly as they do now.

@@ -116,6 +116,9 @@
 
         //deep
         transform.position += -transform.forward * movePos;
+        // The paired button may still be fading this renderer (its fade outlasts a short leftTime),
+        // so stop that fade first or it keeps painting over the white press colour.
+        DOTween.Kill(btnColor);
         btnColor.material.SetColor("_Color", Color.white);
 
         // Each side keeps its own direction flag, so a left and a right button toggle
@@ -334,14 +337,22 @@
 
     /// <summary>
     /// Tweens its own start parameter and writes it to _Color each update. Its 0.75 s default does
-    /// not depend on the movement time.
+    /// not depend on the movement time, so a fade can still be running when the next press starts.
+    /// Any fade already running on target is stopped first, and the new one then starts from the
+    /// colour the renderer shows at that moment instead of jumping to start.
     /// </summary>
     public void ChangeBtnColor(Renderer target, Color start, Color finish, float time = 0.75f)
     {
-        DOTween.To(() => start, x =>
-        {
-            start = x;
-        }, finish, time).SetEase(Ease.InOutQuint).OnUpdate(() =>
+        // Only one fade per renderer: two overlapping ones would both write _Color every update.
+        if (DOTween.Kill(target) > 0)
+        {
+            start = target.material.GetColor("_Color");
+        }
+
+        DOTween.To(() => start, x =>
+        {
+            start = x;
+        }, finish, time).SetEase(Ease.InOutQuint).SetTarget(target).OnUpdate(() =>
         {
             target.material.SetColor("_Color", start);
         });
